Reading the ADV table is harder to follow than it needs to be. One loop splits each line, drops the short ones, picks the dictionary for the line's kind and converts its fields. The position where a line's values begin is written as a bare number over and over, and face spells out the same conversion three times. Anyone changing a kind's columns has to recount indexes by hand. Separate storing a line from walking the lines, and state the layout once. Stored values, exceptions and their messages must stay exactly as they are.

The loop that walks the table text does two jobs at once. It splits a line into `c` and drops it if there are fewer than two fields, and then a long switch decides which dictionary the line belongs to and how its fields become values. The second job is nested inside the first and reaches every dictionary through `db.`, so the rule for a single line is buried two levels deep in code that is otherwise about iteration.

The more annoying part is the field layout. Every kind has the same shape: the kind first, then the key, then the values. Yet only the class summary states that, not the parsing code. The number 2 appears in the length guard, twice in the `char` branch, once in `voicechannel` and once in `face`, where it is followed by 3 and 4. Those mean the first, second and third value, but a reader has to subtract to see it. `face` also repeats the `ParseFloat` call for each column, and each branch repeats `c[1]` as the key. Giving a kind one more number means counting absolute indexes again, and an off-by-one there would quietly read the wrong column.

I want three things: a single name for the position where values start, one method that stores one split line, and one helper that converts a fixed number of values. `FIRST_VALUE` carries the position, and its comment spells out the whole layout. `AddRow` takes the switch over as an instance method, so the dictionaries are addressed directly and the key is read once. `ParseValues` takes the count and the conversion to apply, so `voicechannel` says one int and `face` says three floats, with the index arithmetic in one loop.

I considered replacing the switch with a map from kind name to a handler. With three kinds that is more machinery than it saves, and the `char` branch differs from the others because it keeps however many strings there are. The switch also has a natural home for the error on an unknown kind. A helper only for floats would work for `face`, but `voicechannel` would keep its own index, and the point is that no branch counts fields by itself. Passing the conversion as a `Func<string, object>` covers both, and `System` already supplies that type.

The `char` branch tempts me to go further. The range expression on a two-field line already yields an empty array, so the conditional looks redundant. It is not quite: the range gives a `string[]`, while the other arm gives an `object[]`. Dropping the conditional would change the runtime type of the empty array. Probably no reader cares, but this work is meant to leave results alone, so I keep both arms and only replace the number. For the same reason I do not send `char` through `ParseValues`, which would turn its `string[]` into an `object[]`.

Take `face,hero,0.5,1.5,2`. Today the branch evaluates `c[2]`, `c[3]` and `c[4]` and stores the floats 0.5, 1.5 and 2 under `hero`. With the helper the count is 3, the loop reads fields 2, 3 and 4 in that order, and the same three boxed floats end up in a new `object[]`. For `voicechannel,v,3,9` the present line stores the single int 3 and ignores the 9. A count of 1 does the same.

Bad input has to fail the same way too. With `face,hero,0.5,1.5` the present code parses two fields and then hits an `IndexOutOfRangeException` on `c[4]`. The loop parses the same two and fails on the same index, and in both cases nothing is assigned to `hero`, because the values are built before the store. A non-numeric field still raises the parser's own exception. The unknown-kind message quotes the whole line, so I pass `line` to `AddRow` beside the split fields instead of rebuilding it. Nothing catches these inside the loop, so a bad line still ends the load.

Nothing outside needs to move. The processors' base class holds an `XmlDB` taken from `XmlDB.Instance`, and that access compiles and behaves as before, since everything I introduce is private. The length guard now compares against `FIRST_VALUE`, which is still 2, so a line without a key is dropped and a line with only a kind and key still goes on to its branch.

A test should load a small table with one line of each kind and check both values and element types: strings for `char`, an int for `voicechannel`, floats for `face`. It should also pin a `char` line with no values giving an empty array, a `face` line one value short throwing, surplus fields being ignored, and an unknown kind raising the `FormatException` with the line in its text. Those cases cover every place where the index arithmetic could slip.

@@ -20,6 +20,9 @@
     public class XmlDB
     {
         public const string PATH = "adv/xmldb";
+
+        // Fields of a line: 0 is the kind, 1 the key, and the values start here.
+        private const int FIRST_VALUE = 2;
 
         private static XmlDB _instance;
 
@@ -51,29 +54,38 @@
                     continue;
                 }
                 string[] c = line.Split(',');
-                if (c.Length < 2)
+                if (c.Length < FIRST_VALUE)
                 {
                     continue;
                 }
-                switch (c[0])
-                {
-                    case "char":
-                        // "char,k,a,b" stores {"a","b"}, while "char,k" stores an empty array.
-                        db.charDB[c[1]] = c.Length > 2 ? c[2..] : new object[0];
-                        break;
-                    case "voicechannel":
-                        // A missing or non-numeric field throws here and ends the whole load.
-                        db.voicechannelDB[c[1]] = new object[] { int.Parse(c[2]) };
-                        break;
-                    case "face":
-                        db.faceDB[c[1]] = new object[] { ParseFloat(c[2]), ParseFloat(c[3]), ParseFloat(c[4]) };
-                        break;
-                    default:
-                        // An unknown kind fails the whole table instead of being skipped.
-                        throw new FormatException("ADV: unknown table line " + line);
-                }
+                db.AddRow(c, line);
             }
             return db;
+        }
+
+        /// <summary>
+        /// Stores one split line in the table of its kind; line is the text it came from, for the error.
+        /// </summary>
+        private void AddRow(string[] c, string line)
+        {
+            string key = c[1];
+            switch (c[0])
+            {
+                case "char":
+                    // "char,k,a,b" stores {"a","b"}, while "char,k" stores an empty array.
+                    charDB[key] = c.Length > FIRST_VALUE ? c[FIRST_VALUE..] : new object[0];
+                    break;
+                case "voicechannel":
+                    // A missing or non-numeric field throws here and ends the whole load.
+                    voicechannelDB[key] = ParseValues(c, 1, s => int.Parse(s));
+                    break;
+                case "face":
+                    faceDB[key] = ParseValues(c, 3, s => ParseFloat(s));
+                    break;
+                default:
+                    // An unknown kind fails the whole table instead of being skipped.
+                    throw new FormatException("ADV: unknown table line " + line);
+            }
         }
 
         private static float ParseFloat(string s)
@@ -82,5 +94,18 @@
             // is.
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The first count values of a split line, converted by parse. Too few values throw, surplus ones are ignored.
+        /// </summary>
+        private static object[] ParseValues(string[] c, int count, Func<string, object> parse)
+        {
+            var values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = parse(c[FIRST_VALUE + i]);
+            }
+            return values;
+        }
     }
 }
